A Ramp node should settle on the last usable input it received, but some settings and inputs prevent that. A step value of zero never moves the output, a negative one drives it away from the target, and a NaN or infinite input sets a target that cannot be reached. An input equal to the current output also fails to stop a ramp already heading elsewhere. Negative steps should work by their size, and zero or NaN steps should act as the default of 10. Non-finite inputs should leave the ramp's course alone, and an input matching the output should end the ramp there.

The ramp stops itself in only one way while stepping: after adding or subtracting step_value it compares current_val with target, using >= on the way up and <= on the way down, and on success it clamps and sets running to false. That works only if every step moves toward target and target is a number that can be reached. Nothing in the lines that read the setting or accept the input makes sure of either.

The step setting is the first gap. InitWithXml falls back to 10 when the text cannot be parsed, but zero and negative numbers parse perfectly well, since NumberStyles.Number allows a leading sign. With current_val 0, target 25 and step_value -10, stepping up gives -10, then -20, then -30, and the >= test never holds. With step_value 0 the value stays at 0 and the ramp stays marked as running.

A negative step has an obvious reading. The direction comes from stepping_up, so the sign of step_value carries no information, and using its magnitude gives the pace the user most likely meant. The same example then gives 10, 20 and 25, where the overshoot is clamped as usual. Zero and NaN have no magnitude to work with, so they take the 10 that unreadable text already gets. I prefer that to jumping straight to the target, because a sudden jump is exactly what a ramp exists to avoid.

I could correct the number while parsing, next to the existing fallback, but step_value is a public field and that would protect only one route into it. The view model for this node creates a Ramp with a plain new, and it also works on the core node's time_step directly, so step_value is probably handled in a similar way. Deciding the step at the moment it is applied covers every route. It also leaves the configured number as it was entered, so a node set to -10 still carries -10 instead of being quietly rewritten on load.

The default now matters in three places: the initial assignment, the parse failure, and the fallback during stepping. I want one private constant behind all of them so they cannot drift apart. Its value stays 10, so configurations with missing or unreadable text load exactly as they do today. An infinite step needs no special treatment: adding or subtracting it passes any finite target, and the clamp puts the value on target in one step.

The input is the second gap. In conn_dataChanged any value different from current_val becomes the target, and NaN differs from everything. Both the >= and the <= comparison are false against NaN, so whichever direction is chosen, the output drifts by a step at a time with no end. Infinity has a similar effect, because a finite current_val moving by ordinary steps does not arrive there. I want the check before target is assigned, so that a bad reading cannot overwrite a good target.

For such an input I considered stopping the ramp, but a NaN says nothing about where the output should go, and one bad sample should not cancel a valid request. So a ramp heading for 25 carries on to 25, and a node at rest stays at rest. I still publish current_val in that case, because the branch for an equal input already answers a trigger by republishing, and anything downstream that reacts to the output probably expects a response to each accepted trigger.

The third gap is in that equal-input branch. Take a ramp from 0 to 25 with a step of 10 that stands at 10 when an input of 10 arrives. Today the branch writes 10 to the output and leaves running untouched, so the old ramp goes on to 20 and 25 even though the latest request was 10. Setting running to false first makes the output stay at 10. It has to go through the property, as the header comment asks, so that the direction label is hidden too. If no ramp is running, the output is republished as before.

One limit I leave alone is a positive step so small next to a huge current_val that double rounding swallows it. Finishing such a ramp would mean either a large jump or a different step size, and both go against a setting that is valid in itself. The comments do need attention, though: the header should mention the step rules and ignored inputs, and the note above the input comparison should say that an equal input ends a ramp in progress.

Tests should pin the sequences: 0 to 25 with steps of 10 and -10 both giving 10, 20, 25, and steps of 0 and NaN giving the same. A NaN or either infinity arriving at rest should republish the current value, and arriving halfway should leave the ramp finishing at its earlier target. An input of 10 while the output stands at 10 on the way to 25 should hold 10 through later timed actions. A check that step_value still reads -10 after a ramp would guard the choice not to rewrite the setting.

@@ -6,6 +6,9 @@
  * remaining steps and publishes each value. The running and stepping_up setters show or hide a
  * node label for the ramp direction, so both are assigned through the properties rather than the
  * backing fields.
+ * The sign of step_value is ignored, and a zero or NaN step_value ramps with the default step.
+ * NaN and infinite inputs can never be reached, so they do not become the target. An input equal
+ * to current_val ends a ramp in progress at that value.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,14 @@
 
 namespace LogicCalculator.Nodes.Analog {
 	public class Ramp : GenericAnalogNode {
+		/// <summary>
+		/// Step used when step_value is missing, unreadable or unable to move the output.
+		/// </summary>
+		private const double default_step_value = 10;
+
+		/// <summary>
+		/// Step as configured. It may be zero or negative; usableStep gives the amount applied.
+		/// </summary>
 		public double step_value;
 		public int time_step;
 
@@ -28,14 +39,14 @@
 			base.InitWithXml(XmlCfg);
 
 
-			this.step_value = 10;
+			this.step_value = default_step_value;
 			XmlAttribute xmla = XmlCfg.Attributes["step_value"];
 			if(xmla != null) {
 				string value = xmla.Value;
 				if(!String.IsNullOrEmpty(value)) {
 					value = value.Replace(",", System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
 					if(!Double.TryParse(value, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out this.step_value)) {
-						this.step_value = 10;
+						this.step_value = default_step_value;
 					}
 				}
 			}
@@ -98,12 +109,19 @@
 
 			//first iteration
 			AnalogInputConnector conn = (AnalogInputConnector)trigger;
-			// An input equal to current_val starts no ramp and just republishes the value.
-			// Otherwise a running ramp is retargeted from where it stands.
-			if(conn.convertedValue != current_val) {
-				this.target = conn.convertedValue;
+			double new_target = conn.convertedValue;
+			if(Double.IsNaN(new_target) || Double.IsInfinity(new_target)) {
+				// No number of steps leads to such a value. The previous target stays, so a running
+				// ramp goes on toward it, and the current value is republished.
+				this._outputConnectors[0].data = this.current_val;
+			} else if(new_target != current_val) {
+				// A running ramp is retargeted from where it stands.
+				this.target = new_target;
 				this.computeRampParametersAndStart();
 			} else {
+				// The output is already at the requested value: a ramp still heading for an older
+				// target ends here, and the value is republished.
+				this.running = false;
 				this._outputConnectors[0].data = this.current_val;
 			}
 		}
@@ -188,19 +206,36 @@
 
 			this.due_time = now.AddSeconds(this.actual_time_step);
 
+			double step = this.usableStep();
+
 			if(this.stepping_up) {
-				this.current_val += step_value;
+				this.current_val += step;
 				if(this.current_val >= this.target) {
 					this.current_val = this.target;
 					this.running = false;
 				}
 			} else {
-				this.current_val -= step_value;
+				this.current_val -= step;
 				if(this.current_val <= this.target) {
 					this.current_val = this.target;
 					this.running = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Amount of one step, always above zero. The direction comes from stepping_up, so a
+		/// step_value of -5 steps like 5. Zero and NaN give the default step.
+		/// </summary>
+		private double usableStep() {
+			double step = Math.Abs(this.step_value);
+
+			// The comparison is false for NaN as well as for zero.
+			if(step > 0) {
+				return step;
+			}
+
+			return default_step_value;
 		}
 
 		private void computeRampParametersAndStart() {
